Opening the file-info dialog on a large selection is slow, especially on network drives. Each entry's attributes are fetched from disk once for every attribute checkbox, so the dialog makes four times as many filesystem calls as there are entries. Each entry should be read only once, with the checkbox states unchanged.

The attribute row is built by a loop that calls `Attr` once per checkbox: read-only, hidden, system and archive. Inside `Attr`, a foreach goes over every item and calls `File.GetAttributes(item.FullPath)`, then masks the result with that checkbox's single flag. The full attribute word for each path is therefore fetched four times and three quarters of it thrown away each time. With 200 selected entries the constructor makes 800 filesystem calls before the dialog can show. Each call is a round trip on a network share, which is why this is the slow part of opening the dialog.

I want to read each entry's attributes once in the constructor, right before the checkbox loop, into a `FileAttributes` array indexed like `items`. Then I pass that array to `Attr`, which only counts how many entries have its flag. Memoizing per path, or keeping the array as a field, would also work, but a local array is enough because only `Attr` uses it and only during construction. Passing it as a parameter keeps `Attr` a plain helper. `Attr` is private, so changing its signature affects no caller outside the class. A side benefit is that all four checkboxes now read from one snapshot of each file. Before, a file could change between two reads.

The failure rule must stay the same. Today an entry whose attributes cannot be read just does not add to `on`, so it counts as lacking every attribute. In the new array that slot is left at its default of 0 by an empty `catch { }`, and 0 masked with any flag is 0, so the count is the same. `on == items.Count` still works, because the array has exactly `items.Count` slots. I also move the explanation about unreadable files to where the reading now happens, and change the comment in `Attr` so it no longer says that `Attr` reads the files.

For three items where two are hidden and one cannot be read, `on` for Hidden is 2 both before and after, so the box still shows Indeterminate with ThreeState on. The reads drop from 12 to 3. A test should check that a mixed selection still gives Indeterminate, a fully hidden one Checked, and an unreadable path Unchecked.

@@ -60,12 +60,17 @@
 
         // 属性（複数選んだときは3値。混在状態はIndeterminateで持つ）
         Lbl("属性", 16, 122);
+        // Each entry's attributes are read from disk once here and shared by all four checkboxes.
+        // A file whose attributes cannot be read keeps 0, so it counts as having none of them.
+        var cur = new FileAttributes[items.Count];
+        for (int i = 0; i < items.Count; i++)
+            try { cur[i] = File.GetAttributes(items[i].FullPath); } catch { }
         int ax = 96;
         foreach (var t in new[] { Tuple.Create(ro, "読み取り専用", FileAttributes.ReadOnly),
             Tuple.Create(hid, "隠し", FileAttributes.Hidden),
             Tuple.Create(sys, "システム", FileAttributes.System),
             Tuple.Create(arc, "アーカイブ", FileAttributes.Archive) }) {
-            Attr(t.Item1, t.Item2, t.Item3, ax, 118);
+            Attr(t.Item1, t.Item2, t.Item3, cur, ax, 118);
             // Each checkbox starts after the previous one, at Ui.TW of its label plus 40 pixels.
             // The form widens if the last one would run past the right edge.
             ax += Ui.TW(t.Item2, Font) + 40;
@@ -103,14 +108,14 @@
         b.FlatAppearance.BorderColor = Theme.Border;
         Controls.Add(b); return Ui.Fit(b, w);
     }
-    void Attr(CheckBox c, string t, FileAttributes a, int x, int y) {
+    void Attr(CheckBox c, string t, FileAttributes a, FileAttributes[] cur, int x, int y) {
         c.Text = t; c.AutoSize = true; c.Location = new Point(x, y);
         c.ForeColor = Theme.Text; c.BackColor = Theme.Bg;
         int on = 0;
-        // A file whose attributes cannot be read counts as not having the attribute. Example: with
+        // cur holds the attributes already read for each item, in the order of items. Example: with
         // three items of which two are hidden, on is 2, so Hidden shows Indeterminate. ThreeState
         // is turned on only in this mixed case.
-        foreach (var item in items) try { if ((File.GetAttributes(item.FullPath) & a) != 0) on++; } catch { }
+        foreach (var f in cur) if ((f & a) != 0) on++;
         if (on == 0) c.CheckState = CheckState.Unchecked;
         else if (on == items.Count) c.CheckState = CheckState.Checked;
         else { c.ThreeState = true; c.CheckState = CheckState.Indeterminate; }
